EditValue in the string editor is harder to follow than it needs to be. It tests the edited object's type and then converts it again, for both the base object and the font case. It also mixes the font or barcode setup of the form with the checks and the dialog call. Please simplify this so each type question is asked once and the flow reads clearly, with identical editing behaviour.

EditValue currently settles the same type question twice in two spots. It declares lecobject as null, tests context.Instance with is, returns the incoming value if the test fails, and only then assigns lecobject with an as conversion of the same property. Further down it asks whether lecobject is a LECFont and, inside that branch, converts it to LECFont again to read FaceName. Between those steps sit the service lookup and the form construction, so the method switches between deciding whether editing can go ahead and preparing the form.

I want one conversion per question. For the base object, an as conversion followed by a null check covers exactly the cases the is test covers, because is yields false for both null and an unrelated type. The preparation of the form is a self-contained step that needs only the LECBase object, so I move it into a private static helper that returns a form already locked to the right mode. Tidying the casts in place would also work, but EditValue would still carry the whole font and barcode branch between obtaining the service and showing the dialog.

Two examples show the equivalence. If context.Instance is a plain string object, the present is test fails and value comes back; with the new lines the conversion gives null and value comes back at the same point, before the service is requested. If it is a LECFont whose FaceName is "Arial", the present branch sets EditingMode to FontLocked and FaceName to "Arial"; the helper does the same, in the same order, reading the name from the variable it has just tested. A LECBarcode still gets BarcodeLocked and its own CodeType.

The awkward case is a LECBase that is neither a font nor a barcode. Today the as conversion to LECBarcode gives null and reading CodeType throws a NullReferenceException. I keep that conversion as it stands, since a direct cast would switch the failure to an InvalidCastException, and a clean-up should not alter that. One small internal difference remains: the stringEditorForm field is now assigned after the mode is set, not before, so it no longer holds a half-prepared form if that failure happens. The explanation of the font and barcode split moves along with the code into the helper's summary.

LECString attaches this editor through an Editor attribute naming the type, so the class and its overrides must keep their shape, and they do. A test with a stub editor service should pin down that a non-LECBase instance returns the incoming value without the service being requested, that a font opens the form in FontLocked with its face name, and that a barcode opens it in BarcodeLocked with its code type. The service stub can inspect the form passed to ShowDialog, provided those properties are readable, which still has to be checked.

@@ -66,31 +66,17 @@
             {
                 return value;
             }
-            LECBase lecobject = null;
-            if (!(context.Instance is LECBase))
+            LECBase lecobject = context.Instance as LECBase;
+            if (lecobject == null)
             {
                 return value;
             }
-            lecobject = context.Instance as LECBase;
             this.edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
             if (this.edSvc == null)
             {
                 return value;
             }
-            stringEditorForm = new BaseStringEditorForm(lecobject);
-
-            // Font instances lock the form to font mode and pass their face name; every other
-            // LECBase reaching here is cast to LECBarcode and its code type is passed in.
-            if (lecobject is LECFont)
-            {
-                stringEditorForm.EditingMode = BaseStringEditorForm.EditMode.FontLocked;
-                stringEditorForm.FaceName = (lecobject as LECFont).FaceName;
-            }
-            else
-            {
-                stringEditorForm.EditingMode = BaseStringEditorForm.EditMode.BarcodeLocked;
-                stringEditorForm.CodeType = (lecobject as LECBarcode).CodeType;
-            }
+            stringEditorForm = CreateEditorForm(lecobject);
 
             stringEditorForm.SetText(value as string);
             edSvc.ShowDialog(stringEditorForm);
@@ -102,6 +88,27 @@
             }
 
             return stringEditorForm.GetText();
+        }
+
+        /// <summary>
+        /// Font instances lock the form to font mode and pass their face name; every other
+        /// LECBase reaching here is cast to LECBarcode and its code type is passed in.
+        /// </summary>
+        private static BaseStringEditorForm CreateEditorForm(LECBase lecobject)
+        {
+            BaseStringEditorForm form = new BaseStringEditorForm(lecobject);
+            LECFont font = lecobject as LECFont;
+            if (font != null)
+            {
+                form.EditingMode = BaseStringEditorForm.EditMode.FontLocked;
+                form.FaceName = font.FaceName;
+            }
+            else
+            {
+                form.EditingMode = BaseStringEditorForm.EditMode.BarcodeLocked;
+                form.CodeType = (lecobject as LECBarcode).CodeType;
+            }
+            return form;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
